Classic-mode progress is written only when the player leaves a game without winning. If the app is sent to the background in the middle of a game and then closed by the system, every move since the last exit is lost. The rest of the program needs a way to have the running classic game's unsaved progress stored while play simply continues. Saving on exit should behave as it does now.

In AppModeClassics the only write sits at the end of OnExitGame: a won game returns early, an unmodified one returns early, and otherwise imp_saver.SaveToFile gets the command list and imp_data, after which imp_modify is cleared. The conditions are sound, but they are tied to leaving the game. A process that dies while a game is open never reaches them, so what is missing is a second way to that same write.

Two shortcuts suggest themselves, and I don't want either. Calling OnExitGame(false) on the current node would do the right thing for Classics today, but it tells a mode that the player has left when they have not, and any other mode may probably do more than save at that point. Exiting and re-entering through the manager is worse: entry calls the node's OnEnterGame, which for Classics probably reads the file back into a game that is still being played. So I move the check, the write and the clear into a public SaveProgress on AppModeClassics, have OnExitGame call it after the win check, and give the manager a SaveCurrentGame that forwards to it and leaves _current alone.

The manager holds its current node as the base type, and only Classics gains SaveProgress, so SaveCurrentGame casts with "as". With no game running, or with another mode running, the cast gives null and nothing happens. That suits a pause handler, which can fire at any time. Wiring such a handler is separate work outside these classes.

Take a classic game with 12 entries in its command list and isModify true. At present nothing is stored until OnExitGame(false) runs, so a kill before then loses whatever changed. With the new method, SaveCurrentGame writes all 12 and clears the flag. An OnExitGame(false) straight afterwards finds isModify false and skips the write; if another move has set the flag again, that exit writes the longer list. OnExitGame(true) still returns before any write, and exiting a modified game that was never saved midway stores exactly what it does today.

The win case needs care. SaveProgress does not know whether the game is won, so the caller must not ask for a save between the win and the exit; I state that in its comment. Also, a win exit does not touch the file, so a midway save stays on disk after a later win, just as a save from an earlier exit does now. Whether starting a fresh game deals with that leftover still has to be checked. Tests should pin down that a midway save keeps the same current node, that a second save without changes writes nothing, that a change after the save is written on exit, and that calling with no current game does nothing.

@@ -109,6 +109,21 @@
 			_current.OnEnterGame();
 		}
 		
+		// 保存 当前游戏, 不退出
+		// For moments when the player has not left the game but may not come back, such as the app
+		// going to the background. The game stays current.
+		public void SaveCurrentGame()
+		{
+			// Only Classics stores progress through this call. With no current game the cast gives
+			// null too, and nothing happens.
+			AppModeClassics classics = _current as AppModeClassics;
+			
+			if (classics != null)
+			{
+				classics.SaveProgress();
+			}
+		}
+		
 		public void OnExitGame(bool isWin)
 		{
 			if (_current != null)
@@ -178,6 +193,14 @@
 				return;
 			}
 			
+			SaveProgress();
+		}
+		
+		// 保存 进度, 没有 改变 则 不写文件
+		// Can be called in the middle of a game. It does not know about wins, so do not call it
+		// between winning and exiting.
+		public void SaveProgress()
+		{
 			if (!imp_modify.isModify)
 			{
 				return;
@@ -185,7 +208,7 @@
 			
 			imp_saver.SaveToFile(cmdContainer.GetCmdList(), imp_data);
 			
-			// Cleared after saving, so the next exit with no new changes skips the write.
+			// Cleared after saving, so the next save or exit with no new changes skips the write.
 			imp_modify.Clear();
 		}
 	}
